The scheduled backups grid splits the start time of each backup across two columns, Hours and Minutes, and shows each value just as it is stored. A backup at five past nine reads as 9 in one cell and 5 in the next, which is easy to misread when scanning a list. Show the time of day in a single column in two-digit form, such as 09:05, in place of the two separate ones. A half-filled time should show which half is missing, and an empty one should stay blank. The stored hours and minutes must remain available in the view's data.

The view gets its rows from GetFormData, which hands the table from GpoAppSettings_Xml_DL.getScheduledBackups straight to the caller. CustomGridColumns then lists the grid columns, and the time of day takes two of them: Hours at display index 4 and Minutes at 5, with Comments after them at 6. Nothing in between joins or formats the two values, so the administrator has to assemble the time by eye. That is the whole cause: the grid mirrors the stored shape of a schedule instead of the way a person reads it.

The column list can only name, caption, show and place a column; its entries carry no format and no way to merge two sources. A joined time therefore has to exist as a value in the data before the grid is set up. GetFormData is the natural place, because it belongs to this view alone and works on a table of its own, so a display column added there does not touch the shared GPO list.

I considered formatting cells in the DataGridView through an event handler in CustomGridColumns. That would leave the table untouched, but each call on the same grid would attach another handler, and a handler on one cell would have to reach into a neighbouring one. I also considered a computed column with a DataColumn expression. Padding and blank handling in that expression language are awkward to read, and the expression would depend on the column types. A plain loop that turns each value into text works whether hours are held as numbers or as strings.

Take a row with Hours 9 and Minutes 5. Under the present lines the grid gets two cells, 9 and 5. Under the new ones it gets one cell reading 09:05, because each part is padded to two characters. Hours 14 and Minutes 30 become 14:30. The fixed width also means that ordinary 24-hour values sort as text in the order of the clock, should someone sort the grid on that column.

Blank values need a decision. If both parts are empty or DBNull, the time is an empty string, since a lone colon would only be noise. If just one is empty, I do not want to invent a zero: Hours 9 with no minutes gives 09:--, which keeps the gap as plain as the empty cell does today. Convert.ToString returns an empty string for DBNull, so the same length test covers both cases. A part longer than two characters passes through unshortened, because PadLeft never truncates.

GetFormData also keeps its present behaviour around the edges. If the DAL returns null, the caller still receives null, and a DAL exception still travels up, as there is no handler. The column is added only when the table lacks one of that name, so a table that already has it does not fail with a duplicate name. Hours and Minutes stay in the table with their values, and in the grid's column list as hidden entries with index -1, the same way Status is treated. Code that reads them from the row should therefore probably be unaffected.

What callers will notice is one more column in the returned table, and Comments moving from display index 6 to 5. FormLoadManager creates this class with no arguments, and that keeps working because no constructor is introduced. Two things still have to be checked: that the grid is bound to the table from GetFormData before CustomGridColumns runs, which is probably so given that the names in the list match data columns, and that nothing writes this table back to storage, where the extra column would be unwelcome. The comments about the table passing straight through and about the split time columns also have to be brought into line.

A test should pin the text for 9 and 5, for 14 and 30, for both parts blank and for each part blank alone. It should also assert that Hours and Minutes keep their original values after the call. On the grid side, it is worth checking that the visible order is Gpo Name, Frequency, Date, Time, Comments, with Hours and Minutes hidden.

@@ -18,6 +18,9 @@
 {
     public class ScheduledBackupsFormBehaviour : CommonFormBehaviour, IFormBehaviour
     {
+        // Display-only column that joins the stored Hours and Minutes of a schedule.
+        private const string TIME_COLUMN = "Time";
+
         #region IFormBehaviour Members
 
         public string FormTitle
@@ -47,27 +50,28 @@
             // A table of this view's own, so the shared dtAllGpos stays the domain GPO list of the
             // views that read it.
             DataTable dtSchedules = Table_Schemas.GPO_APP_SETTINGS_LOCAL();
-            // Whatever table the DAL returns goes straight to the caller. There is no exception
-            // handling here, so a DAL failure reaches the caller.
-            return GpoAppSettings_Xml_DL.getScheduledBackups(dtSchedules);
+            // The table the DAL returns goes to the caller with the display time added. There is no
+            // exception handling here, so a DAL failure reaches the caller.
+            return AddTimeColumn(GpoAppSettings_Xml_DL.getScheduledBackups(dtSchedules));
         }
 
         public void CustomGridColumns(System.Windows.Forms.DataGridView dgv)
         {
             try
             {
-                // Both IDs, the path and Status are hidden. The visible columns run Gpo Name,
-                // Frequency, Date, Hours, Minutes and Comments at display indices 1 to 6, with the
-                // time split into separate Hours and Minutes columns.
+                // Both IDs, the path, Status and the stored Hours and Minutes are hidden. The visible
+                // columns run Gpo Name, Frequency, Date, Time and Comments at display indices 1 to 5,
+                // with Time filled in by GetFormData.
                 List<GridColumn> lstGrdColumns = new List<GridColumn>{new GridColumn("ID","ID",false,-1),
                                                                     new GridColumn("GPO_ID","GPO Id",false,-1),
                                                                     new GridColumn("Gpo Name","Gpo Name",true,1),
                                                                     new GridColumn("Path","Path",false,-1),
                                                                     new GridColumn("Frequency","Frequency",true,2),
                                                                     new GridColumn("Date","Date",true,3),
-                                                                    new GridColumn("Hours","Hours",true,4),
-                                                                    new GridColumn("Minutes","Minutes",true,5),
-                                                                    new GridColumn("Comments","Comments",true,6),
+                                                                    new GridColumn(TIME_COLUMN,"Time",true,4),
+                                                                    new GridColumn("Hours","Hours",false,-1),
+                                                                    new GridColumn("Minutes","Minutes",false,-1),
+                                                                    new GridColumn("Comments","Comments",true,5),
                                                                     new GridColumn("Status","Status",false,-1)};
 
                 PrepareGridColumns(lstGrdColumns, dgv);
@@ -96,5 +100,35 @@
         }
 
         #endregion
+
+        private static DataTable AddTimeColumn(DataTable dtBackups)
+        {
+            if (dtBackups == null)
+            {
+                return null;
+            }
+            if (!dtBackups.Columns.Contains(TIME_COLUMN))
+            {
+                dtBackups.Columns.Add(TIME_COLUMN, typeof(string));
+            }
+            foreach (DataRow drBackup in dtBackups.Rows)
+            {
+                drBackup[TIME_COLUMN] = FormatTime(drBackup["Hours"], drBackup["Minutes"]);
+            }
+            return dtBackups;
+        }
+
+        // Gives HH:MM, with "--" for a part that is missing and an empty text when both are.
+        private static string FormatTime(object hours, object minutes)
+        {
+            string strHours = Convert.ToString(hours).Trim();
+            string strMinutes = Convert.ToString(minutes).Trim();
+            if (strHours.Length == 0 && strMinutes.Length == 0)
+            {
+                return string.Empty;
+            }
+            return (strHours.Length == 0 ? "--" : strHours.PadLeft(2, '0')) + ":"
+                + (strMinutes.Length == 0 ? "--" : strMinutes.PadLeft(2, '0'));
+        }
     }
 }
